A function template in the safety setup only says whether it is enabled. When it is disabled, the user cannot tell whether its functions are all in use, whether the logic gate limit shared with other templates is reached, or whether it has no functions. While it is enabled, nothing shows how many more can be added. Please let views bind to the number still addable and to the reason none is.

The shared logic gate count must also stay correct: today, asking a fully used gate template for another function raises it although none is returned.

`RefreshAvailableFunctions` reduces everything it learns to a single boolean. It walks `_functions`, sets `enabled` as soon as one function is not used, then clears it again when the template is a logic gate and `_vm.LogicGateCount` has reached `_vm.MaximumLogicGateCount`. Only `IsEnabled` survives. The two causes of a disabled template are known for a moment inside the method and then thrown away.

That matters because the causes call for different actions. If every function of the template is in use, the user has to release one of these. If the logic gate limit is reached, releasing any gate helps, including one from a different template, since the counter lives on the view model and not on the template. A greyed-out entry says neither, and an enabled one gives no warning that only one more function fits.

So I want two bindable values beside `IsEnabled`: a `RemainingCount` and an `UnavailableReason`. For the number, counting unused functions is not enough. Take an AND template with three functions, one of them used, a maximum of 4 and a shared count of 3. Two functions are unused, but only one more gate is allowed, so the honest answer is 1. The figure must be the smaller of the unused functions and the gates left under the limit.

With the same template and the shared count at 4, the present lines first set `enabled` to true because two functions are unused, then back to false because 4 >= 4. The view sees `IsEnabled` false and nothing else. With the new lines the calculation gives the smaller of 2 and 0, so `RemainingCount` is 0, `IsEnabled` is still false, and the reason is `LogicGateLimitReached`.

`GetNextUnusedFunction` has its own copy of the limit check, and it is the method that really decides whether a function is handed out. If the published number came from a third copy of the rule, the two could drift apart. I therefore put the rule into one private method, `CalculateRemainingCount`, and let both the refresh and the handing out use it. A remaining count of 0 then means exactly that the next request returns null.

Looking at that method also shows a flaw that would spoil the new number. For a logic gate template it raises `_vm.LogicGateCount` before it searches for an unused function. Suppose an AND template has two functions, both used, the shared count is 2 and the maximum is 4. The check 2 >= 4 is false, so the counter goes to 3, the loop finds nothing and null comes back. The counter now claims a gate that nobody has.

Under the new lines the same input gives a remaining count of 0, the smaller of 0 unused functions and 2 free gates, so the method returns null at once and the counter stays at 2. Only after a function has been found is the counter raised. This path is probably rare, because a template with no unused function is disabled, but the count is shared, so one stray step would make every gate template whose positive number is set by the limit show one too few. A caller cannot be compensating for it either, as null from the limit branch already comes without a raise.

For the reason I choose an enum rather than a ready-made sentence. The captions and tooltips of these templates probably come from the device description and may be translated, so a hard-coded English string in the view model would be out of place. An enum lets a view pick its own wording through a trigger or converter. A plain flag for the gate limit would be smaller, but it would leave the template with no functions looking the same as one whose functions are all used.

That empty case deserves its own value. When `_functions` holds nothing, telling the user that all functions are in use would be untrue and would send them looking for something to release. `NoFunctions` covers it. I test for it first, because `All` on an empty list is true and would otherwise report the wrong reason.

When a template is fully used and the shared limit is reached as well, two reasons apply. I report `AllFunctionsUsed`, since releasing a gate of another template would not make this one available, whereas releasing one of its own functions frees an instance and a gate together. `LogicGateLimitReached` is therefore kept for templates that still have an unused function and are held back only by the limit.

The shared count may also stand above the maximum, because `Initialise` adds one for every used gate function without looking at the limit. With a maximum of 4 and a count of 5 the subtraction gives -1, and a view must not show that. I clamp at 0, which agrees with the existing `>=` comparison treating a count above the limit as reached. A null maximum still means no limit, so then only the unused functions count.

`IsEnabled` keeps its meaning: a positive remaining count requires at least one unused function and, for gates with a maximum, a count below it, which is the old condition restated. I assign the number and the reason before `IsEnabled`, so that a handler reacting to the enabled state already reads matching values. Both new properties notify only on a real change, the way `IsEnabled` does.

`Initialise` disables the template until the next refresh, so the new values should return to a neutral state there as well, with 0 remaining and the reason `None`. I do not calculate them at that point. Other templates are probably still adding their used gates to the shared counter, and a figure taken halfway through would be too high. The enum's comment says that `None` also stands for a state that has not been evaluated yet.

A test should pin the AND template with three functions at counts 3, 4 and 5 against a maximum of 4, expecting 1, 0 and 0 remaining, and a null maximum giving all the unused functions. It should check each reason, including the fully used template at the limit and the empty one. Finally, it should ask a fully used gate template for a function and confirm that null comes back with the counter unchanged, while a successful request raises it by exactly one. What remains to be checked is that the parent refreshes all gate templates, and not just the selected one, whenever the shared count moves; `IsEnabled` already depends on the same thing.

@@ -5,8 +5,9 @@
  * name and creates Count function objects of the class matching the type. Initialise, called later
  * with the setup main view model, disables the template and adds each used logic gate to the
  * parent's shared LogicGateCount. GetNextUnusedFunction, Release and RefreshAvailableFunctions
- * keep that shared counter within MaximumLogicGateCount. Menus added through AddMenu decide the
- * encoder and input/output classification properties.
+ * keep that shared counter within MaximumLogicGateCount. RefreshAvailableFunctions also publishes
+ * how many functions can still be added and, when none can, the reason. Menus added through
+ * AddMenu decide the encoder and input/output classification properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Setup
 {
+    /// <summary>
+    /// Why a template cannot provide another function. None means that it can, or that the state
+    /// has not been evaluated since the template was initialised.
+    /// </summary>
+    public enum FunctionTemplateUnavailability
+    {
+        None,
+        NoFunctions,
+        AllFunctionsUsed,
+        LogicGateLimitReached
+    }
+
     public class FunctionTemplate : ViewModelBase
     {        
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -35,6 +48,8 @@
         private readonly List<IMenu> _menus;
         private List<FunctionBase> _functions;
         private bool _isEnabled;
+        private int _remainingCount;
+        private FunctionTemplateUnavailability _unavailableReason;
 
         private DelegateCommand<Object> _addFunctionCommand;
         private readonly FunctionsViewModel _vm;
@@ -125,6 +140,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of functions that can still be added, as of the last refresh. For logic gates
+        /// this can be lower than the number of unused functions, because the limit is shared.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                return _remainingCount;
+            }
+
+            private set
+            {
+                if (_remainingCount != value)
+                {
+                    _remainingCount = value;
+                    RaisePropertyChanged( () => RemainingCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a view why RemainingCount is zero, so that it can show a fitting hint.
+        /// </summary>
+        public FunctionTemplateUnavailability UnavailableReason
+        {
+            get
+            {
+                return _unavailableReason;
+            }
+
+            private set
+            {
+                if (_unavailableReason != value)
+                {
+                    _unavailableReason = value;
+                    RaisePropertyChanged( () => UnavailableReason);
+                }
+            }
+        }
+
         public IEnumerable<FunctionBase> Functions
         {
             get
@@ -158,6 +214,8 @@
             // Starts disabled; RefreshAvailableFunctions later recomputes the state from the used
             // functions and the logic gate limit.
             IsEnabled = false;
+            RemainingCount = 0;
+            UnavailableReason = FunctionTemplateUnavailability.None;
             foreach (var function in _functions)
             {
                 function.Initialise(mainViewModel);
@@ -398,28 +456,17 @@
         /// </summary>
         internal FunctionBase GetNextUnusedFunction()
         {
-            FunctionBase result = null;
+            // Without a function to return, the shared counter is left as it is.
+            if (CalculateRemainingCount() == 0)
+            {
+                return null;
+            }
+
+            var result = _functions.First(function => !function.IsUsed);
+
             if (IsLogicGateFunction)
             {
-                // A null MaximumLogicGateCount means no limit. For example, with a maximum of 4
-                // and a count of 4, null is returned and the counter is left as it is.
-                if (_vm.MaximumLogicGateCount !=null && (_vm.LogicGateCount >= _vm.MaximumLogicGateCount))
-                {
-                    return null;
-                }
-                else
-                {
-                    // The counter is raised here, before the search below.
-                    _vm.LogicGateCount++;
-                }
-            }
-            foreach (var function in _functions)
-            {
-                if (!function.IsUsed)
-                {
-                    result = function;
-                    break;
-                }
+                _vm.LogicGateCount++;
             }
 
             return result;
@@ -431,23 +478,47 @@
         /// </summary>
         internal void RefreshAvailableFunctions()
         {
-            var enabled = false;
-
-            foreach (var function in _functions)
-            {
-                if (!function.IsUsed)
-                {
-                    enabled = true;
-                    break;
-                }
-            }
-
-            if (IsLogicGateFunction && (_vm.MaximumLogicGateCount != null &&  _vm.LogicGateCount >= _vm.MaximumLogicGateCount))
-            {
-                enabled = false;
-            }
-
-            IsEnabled = enabled;
+            RemainingCount = CalculateRemainingCount();
+
+            if (_functions.Count == 0)
+            {
+                UnavailableReason = FunctionTemplateUnavailability.NoFunctions;
+            }
+            else if (RemainingCount > 0)
+            {
+                UnavailableReason = FunctionTemplateUnavailability.None;
+            }
+            else if (_functions.All(function => function.IsUsed))
+            {
+                // Takes precedence over the shared limit, because releasing a gate of another
+                // template would not help here.
+                UnavailableReason = FunctionTemplateUnavailability.AllFunctionsUsed;
+            }
+            else
+            {
+                UnavailableReason = FunctionTemplateUnavailability.LogicGateLimitReached;
+            }
+
+            // Set last, so that listeners already find the matching count and reason.
+            IsEnabled = RemainingCount > 0;
+        }
+
+        /// <summary>
+        /// Counts the unused functions, capped for logic gates by what the shared limit still
+        /// allows. A null MaximumLogicGateCount means no limit.
+        /// </summary>
+        private int CalculateRemainingCount()
+        {
+            var remaining = _functions.Count(function => !function.IsUsed);
+
+            if (IsLogicGateFunction && _vm.MaximumLogicGateCount != null)
+            {
+                // Initialise counts used gates without checking the limit, so the counter may
+                // exceed the maximum; the result never drops below zero.
+                remaining = Math.Max(0, Math.Min(remaining, _vm.MaximumLogicGateCount.Value - _vm.LogicGateCount));
+            }
+
+            return remaining;
         }
 
         internal bool RequiresPositionEncoder
